The upgrade list always shows the current level plus at most three upcoming ones, whatever building panel it sits in. Let designers choose per prefab how many upcoming levels appear, so compact and roomy panels both work. The next level must always stay visible, and untouched prefabs must look as they do today.

The last statement of the level setup decides whether an entry is visible: it is active when its level is at least currentLevel and at most currentLevel + 3. The three is a literal, so a narrow panel cannot show fewer entries and a tall one cannot show more without a code change that hits every panel at once. The class already takes its wiring, such as wobbler and popup, from public fields set on the prefab, so a public int beside them is the natural home for this choice. An extra parameter on the setup call would push a layout decision onto callers, which have no reason to care about it.

The field starts at 3. Unity keeps the initializer for prefabs that were saved without the field, so they keep the present window. With current level 2, levels 2 to 5 are active now and remain so by default. With the field at 1, the same building shows only levels 2 and 3, where the present lines still show 4 and 5.

A value of 0 or below would hide the next level, which is the one the player can act on, so I raise anything under 1 to 1 with Mathf.Max. I also compare the distance level - currentLevel with the limit instead of adding the limit to currentLevel. Someone who wants every level may type a huge number, and int.MaxValue added to 2 would wrap to a negative bound and hide the whole list. The lower bound stays at distance zero, so levels below the current one remain hidden.

UpgradeHolder builds on this view type, and the tests press an upgrade by level and wait for its locked graphics to go away; neither needs to change, because no signature does. A test should pin the default window at levels 2 to 5 for current level 2, the narrowed window with a limit of 1, and that a limit of 0 still shows level 3.

@@ -39,6 +39,12 @@
 	public ExpanderCollapser popup = null;
 
 	/// <summary>
+	/// How many levels above the current one are displayed in the upgrade list. Set it on the
+	/// prefab to fit the panel. Values below 1 count as 1, so the next upgrade is always shown.
+	/// </summary>
+	public int maxUpcomingLevels = 3;
+
+	/// <summary>
 	/// Assigned by ItemHolder when the instance is created, before setup() runs. Its parent is
 	/// expected to be a BuildingDetailVisualizerBehaviour.
 	/// </summary>
@@ -217,9 +223,12 @@
 			mIsAvailable = upgradeData.isAvailable;
 			mInhabitantUpgradeState = upgradeData.upgradeState;
 		}
-		// Shows a window from the current level to three above it. For current level 2, that means
-		// levels 2 to 5.
-		this.setActive((level >= currentLevel) && (level <= currentLevel + 3), true); // also display max +3 upgrades
+		// Shows a window from the current level to maxUpcomingLevels above it. For current level 2
+		// and the default of 3, that means levels 2 to 5.
+		// Comparing the distance keeps very large limits from overflowing.
+		int levelsAhead = level - currentLevel;
+		int upcomingLimit = Mathf.Max(1, maxUpcomingLevels);
+		this.setActive((levelsAhead >= 0) && (levelsAhead <= upcomingLimit), true);
 	}
 
 	private void setUpgradeControls(ExpanderCollapser control)
